The quantity entries for a door opening stop at identifier, width, height, depth and area. Anyone who has to measure plaster, paint or lining around the door needs the reveal too, and today must work it out by hand from those figures. Please list the reveal's running length and its surface for each door opening, counting both jambs and the lintel but not the floor side, under the German labels "Laibungslänge" and "Laibungsfläche". They should follow the existing entries, which stay as they are. An opening without a real reveal should get neither entry. The detail row keeps its present columns.

When the element is an opening, GetQuantities appends labelled entries for the identifier, the width, the height, the depth and the area, where the area is OpeningHeight times OpeningWidth. That describes the hole in the wall as seen from the front. It says nothing about the inner faces of the hole, although width, height and depth are all at hand at that point and are exactly the three numbers the reveal needs.

For a quantity survey this is a real gap. Plaster, paint and lining around a door are measured either as a running length along the edge or as a surface, and neither can be read off the current entries. Someone has to pick three figures out of the list and combine them, remembering that a door has no reveal at the floor. That last point is where a hand calculation easily goes wrong, because the full perimeter of the rectangle counts the width twice.

So the rule I want in the code is two jambs plus one lintel: twice the height plus the width. The surface is that length times the opening's depth. I put the length into a small static method, GetRevealLength, so that the rule about the missing floor side sits in one place with a comment. The surface is a single multiplication and stays next to the area calculation, where the depth local is in scope.

Take an opening 1 wide, 2 high and 0.25 deep. Under the present lines the entries after the identifier carry 1, 2, 0.25 and an area of 2, and then the dimensions end. Under the new lines the same entries come out, followed by a reveal length of 5 and a reveal surface of 1.25. The full perimeter would have given 6 and 1.5, so this example also separates the right rule from the tempting wrong one.

The second case worth working through is an opening with the same width and height but a depth of 0. Today it lists 1, 2, 0 and an area of 2. With the new lines the length is still computed as 5, but the surface is 0, and AppendRevealInfo then appends nothing. A running length of 5 for a reveal that has no surface would only invite somebody to price it, so the two entries appear together or not at all.

The same check covers the other degenerate sizes. GetRevealLength returns 0 unless both width and height are greater than zero, which makes the surface 0 as well. A negative depth gives a negative surface and is left out too. The guard also stops a negative height and a negative depth from multiplying into a plausible positive figure. The existing entries are appended regardless of any of this, so odd sizes remain as apparent in the list as they are now.

The values go in the way their neighbours do: plain ToString text with a unit type attached, Length for the running length and Area for the surface. I considered formatting them through CreateUnitFromValue, as the detail row does for its cells, but the comment beside the opening entries states that those deliberately do not use it. AppendElementInfo probably takes care of the unit itself, and two entries in a different format within one list would be worse than following the local convention.

The labels are a small compromise. The neighbouring entries fetch theirs with ResourceHelper.GetString, and a key for the reveal would have to be added to the resources outside this class. Asking for a key that probably does not exist risks an empty or wrong label. LengthExpression in this same class already returns the fixed German word "Breite", so I follow that precedent with two constants. If resource keys are added later, only the two places using the constants need to change.

The obvious alternative is to put the reveal into the detail row built by CreateElementInfo. I decide against it. The row has a fixed sequence of type name, description, length, height, depth, area and volume, and whatever shows it probably has matching column headings, so extra cells could shift or lose their heading. The row is also filled from the stored fields rather than from the opening's own sizes. I note in its comment that the reveal has no column, so the omission reads as intended.

For callers, the constructor keeps its single type argument, and both the survey's element list and the printing tree create this node with typeof(BaseDoor), so neither needs touching. What they can notice is up to two more entries per opening. Those come directly after the area entry, so everything already in the list keeps its position. Whether anything consumes the entries by total count still has to be checked, though with labelled entries that seems unlikely.

A test should pin down the 1 by 2 by 0.25 opening with its 5 and 1.25, the order of the entries with the two new ones last, and the complete absence of both when depth, width or height is 0. Sizes that are exact in binary are preferable, because the entries are unrounded text and a size such as 2.1 could bring in trailing digits on some runtimes. One further check should confirm that the detail row still has seven cells.

@@ -1,7 +1,8 @@
 /*
  * Records a door's size and description and lists the dimensions of its opening. GetQuantities
  * reads width, height, depth, area and volume from a BaseDoor into the inherited fields. When the
- * element is also a BaseOpening, it appends labelled entries built from the opening's own sizes.
+ * element is also a BaseOpening, it appends labelled entries built from the opening's own sizes,
+ * followed by the length and the area of the reveal along both jambs and the lintel.
  * CreateElementInfo turns the stored fields into a seven-column detail row keyed by the door
  * description instead of the node name.
  */
@@ -26,6 +27,16 @@
 		/// previous door's description, or with an empty string on the first call.
 		/// </summary>
 		string desc = string.Empty; //itemDescription der Tür
+
+		/// <summary>
+		/// Fixed label of the entry with the running length of the reveal.
+		/// </summary>
+		const string RevealLengthLabel = "Laibungslänge";
+
+		/// <summary>
+		/// Fixed label of the entry with the surface of the reveal.
+		/// </summary>
+		const string RevealAreaLabel = "Laibungsfläche";
 		
 		public DoorQuantity(Type type): base(type, typeof(BStory))
 		{
@@ -40,6 +51,24 @@
 			get { return "Breite"; }
 		}		
 		
+		/// <summary>
+		/// Running length of the reveal: both jambs and the lintel. The floor side is left out,
+		/// because a door opening has no reveal there. Returns 0 if the width or the height is
+		/// not greater than zero.
+		/// </summary>
+		static double GetRevealLength(double width, double height)
+		{
+			if(width > 0 && height > 0)
+			{
+				return 2 * height + width;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Stores the sizes of a door and lists the dimensions of an opening. The entries of the
+		/// reveal come after the entries of the opening itself.
+		/// </summary>
 		public override void GetQuantities(IBaseObject element)
 		{
 			BaseDoor door = element as BaseDoor;
@@ -65,6 +94,9 @@
 				// Opening width times height, e.g. 0.9 x 2.1 = 1.89, computed separately from the
 				// door's GetArea value stored above.
 				double area = cyO.OpeningHeight * cyO.OpeningWidth;
+				// Reveal, e.g. 1 x 2 with depth 0.25: length 2 * 2 + 1 = 5, area 5 * 0.25 = 1.25.
+				double revealLength = GetRevealLength(width, height);
+				double revealArea = revealLength * depth;
 				// These values go in as plain ToString text with a unit type attached, not through
 				// CreateUnitFromValue.
 				AppendElementInfo(ResourceHelper.GetString("strIdentifier"), desc);
@@ -72,6 +104,7 @@
 				AppendElementInfo(ResourceHelper.GetString("strHeight"), height.ToString(),UnitType.Length);
 				AppendElementInfo(ResourceHelper.GetString("strDepth"), depth.ToString(),UnitType.Length);
 				AppendElementInfo(ResourceHelper.GetString("strArea"), area.ToString(),UnitType.Area);
+				AppendRevealInfo(revealLength, revealArea);
 				
 				var fw = cyO.Parent as BaseWall;
 				if ( fw != null)
@@ -84,7 +117,8 @@
 		
 		/// <summary>
 		/// Row: type name, description, length (door width), height, depth, area, volume. Does not
-		/// call the base, so OutDataList gets no entries here.
+		/// call the base, so OutDataList gets no entries here. The reveal has no column in this
+		/// row, it is only listed by GetQuantities.
 		/// </summary>
 		public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
 		{
@@ -100,5 +134,18 @@
 
 			detInfList.Add(detInfo);
 		}
+		
+		/// <summary>
+		/// Appends the length and the area of the reveal. Both entries are left out if the reveal
+		/// has no surface, e.g. for an opening without depth.
+		/// </summary>
+		void AppendRevealInfo(double revealLength, double revealArea)
+		{
+			if(revealArea > 0)
+			{
+				AppendElementInfo(RevealLengthLabel, revealLength.ToString(),UnitType.Length);
+				AppendElementInfo(RevealAreaLabel, revealArea.ToString(),UnitType.Area);
+			}
+		}
 	}
 }
